Failed update attempts are counted in PlayerPrefs, and those counts outlive the package that caused them. Once a player has used up the download, merge or install limit on one release, the next release starts already exhausted and gets no attempts of its own. A few failed downloads on a bad connection also count for good.

An incremental update set up with different expected MD5 values should start with all three counts at zero. For an unchanged package, the download count should lapse after about a day without a new failure, while merge and install counts stay. Setting up a full APK must leave the counts alone.

The proxy keeps its failure counters in PlayerPrefs, and both SetFailedTime overloads do the same thing at the end: write the number under the key they are given, save, and return it. Nothing stored beside the number says which package the failures belong to or when they happened. The counter is a bare integer that survives restarts, app updates and new releases alike.

That matters because the counters work as gates. The update controllers compare "Incrementally Update Download Time", "Incrementally Update Merge Time" and "Incrementally Update Merge Install Time" with the matching limits and treat a count that reaches the limit as the end of the road. A count earned by one broken patch therefore closes the gate for the next, perfectly good one.

Take a download limit of 3 and a player whose stored download count is 3 from last month's release. A new release arrives with new MD5 values, and InitUpdateFile stores the new apkMD5 and goes on to the limits without looking at the counters. The comparison is 3 >= 3, so the new package is given up before its first attempt. With the change, the package differs from the remembered one, the count becomes 0, and 0 >= 3 is false, so the download gets its full three attempts.

To notice a new package I need something that identifies it. The version is no good: the install code compares updateVersion with -1, so that value probably marks a kind of update rather than one release. The URL is tempting, but it may carry a changing part, and then every start would look like a new package and the limits would never bite. The pair of expected MD5 values describes the content itself, so I remember patchMD5 and apkMD5 joined by a semicolon.

The right moment to compare is straight after apkMD5 is assigned in InitUpdateFile, since patchMD5 should already be set by then. The asset manager sets Md5ConfigId immediately before calling InitUpdateFile, so the values belong to the update being started. I still have to check that no controller reads a counter earlier than that in the startup sequence.

When the pair differs from the stored one, I clear the counters first and write the new pair last. If the app is killed halfway, the old pair is still on disk and the next start simply clears again. The other order could record the new package while a stale count survives, which is exactly the fault I want to remove.

A player who has counters but no remembered package falls into the same branch, because the missing string reads as empty and never equals a pair containing a semicolon. Their counts are cleared once on the first start. I accept that: nobody can tell which package those old failures belong to, and the cost is at most one more round of attempts.

The second half of the problem is the package that has not changed. Download failures are mostly about the network, so three bad evenings on a train should not shut the door for good. Merge and install failures are more likely to come from the package or the device and will tend to repeat. I therefore let only the download count lapse, and leave the other two in place until a different package arrives.

For the lapse I store the hour of the last counted download failure. PlayerPrefs has integers but no long, and UTC ticks divided by the ticks in an hour fit an int comfortably. Suppose the count is 3 and the stored hour is 17750000. At hour 17750023 the difference is 23 and the count stays 3; at 17750024 it is 24, which meets the bound, and the count goes to 0. Today it would be 3 at both moments. Whole hours mean a lapse can come almost an hour early, which is fine for a rule of about a day.

The stored hour needs care in two cases. It may be missing, either because the count is older than this rule or because some code writes the key directly, and it may lie in the future if the device clock has been set back. In both cases I write the current hour and keep the count, so the day starts from there. Otherwise a clock that was once wrong by a year could hold the count for that whole year.

Writing the hour belongs where the counts are written, so both SetFailedTime overloads end in one shared private method. It notes the hour only for the download key and only when the new value is higher than the stored one, because only a rise is a failure. A drop from 2 to 1 leaves the hour alone, and a value of zero or below removes it. The values stored and returned are the same as today: the first overload still hands over its clamped result, and the second still passes its argument through unclamped.

InitUpdateApk sets the version and the file and nothing more, and I want it to stay that way. A full APK is probably what the app turns to after a patch has failed. If that call also recorded a package or cleared counts, a player bouncing between patch and full APK would get fresh attempts on every round, and the merge limit would lose its meaning. The class header already describes what InitUpdateApk leaves untouched, so it should mention the counters too.

I also considered putting the package into the PlayerPrefs keys, so that each release has its own counters. That would break the controllers, which read the three existing names as literals, and would leave old keys behind with every release. Keeping the names and zeroing the values means no caller has to change. The names do become constants here, and the text must match what the controllers use character for character, or the reset would silently miss.

Tests should pin the package rule first: with all three counts at 3, a changed patchMD5 or apkMD5 gives three zeros, and a repeated InitUpdateFile with the same pair changes nothing while the last failure is recent. Then the lapse at 23 and 24 hours, with the merge and install counts still 3 afterwards, and the missing and future hour, where the count must survive the first start. Last, InitUpdateApk between two InitUpdateFile calls for one package must leave every count as it was.

@@ -3,8 +3,10 @@
  * file, the target version, the expected MD5 values, retry limits read from server config, and
  * progress flags. It also emits Countly events for each update step and stores failure counters in
  * PlayerPrefs. Md5ConfigId must be set before InitUpdateFile, which indexes SvrConfig with it.
- * InitUpdateApk sets only the file and version and leaves the MD5 values, limits and flags as they
- * were.
+ * InitUpdateFile also clears the failure counters when the expected MD5 values differ from those of
+ * the last package, and lets the download counter lapse after a day without a new failure.
+ * InitUpdateApk sets only the file and version and leaves the MD5 values, limits, flags and failure
+ * counters as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 namespace TordaTia {
   public class RALREVANIncrementallyUpdatePController : Proxy {
     public static string NAME = "IncrementallyUpdateProxy";
+
+    // PlayerPrefs keys of the failure counters. The update controllers read these same names.
+    private const string DownloadFailedKey = "Incrementally Update Download Time";
+    private const string MergeFailedKey = "Incrementally Update Merge Time";
+    private const string InstallFailedKey = "Incrementally Update Merge Install Time";
+
+    // The package the counters belong to, stored as "patchMD5;apkMD5".
+    private const string FailedPackageKey = "Incrementally Update Failed Package";
+
+    // The UTC hour in which the last download failure was counted.
+    private const string DownloadFailedHourKey = "Incrementally Update Download Failed Hour";
+
+    // Hours without a new download failure after which the download counter starts again.
+    private const int DownloadFailedExpireHours = 24;
 
     private RALREVANDownloadFile _updateFile;
 
@@ -114,6 +130,9 @@
       // The APK MD5 is stored in the url field of the same config entry.
       apkMD5 = RALREVANAssetsManager.Instance.SvrConfig[Md5ConfigId].url;
 
+      // Needs both MD5 values, which together identify the package.
+      RefreshFailedTimes();
+
       // Entry 100100032 packs three limits: name is the download limit and url the merge limit,
       // each defaulting to 3 when not an integer. Version is the install limit, which defaults to
       // 3 when it is zero or below.
@@ -129,6 +148,47 @@
       }
     }
 
+    /// <summary>
+    /// Clears all failure counters when the package differs from the one they were counted for.
+    /// For the same package only the download counter can lapse, since merge and install failures
+    /// are likely to repeat.
+    /// </summary>
+    private void RefreshFailedTimes() {
+      var package = patchMD5 + ";" + apkMD5;
+      if (PlayerPrefs.GetString(FailedPackageKey, "") == package) {
+        ExpireDownloadFailedTime();
+        return;
+      }
+
+      StoreFailedTime(DownloadFailedKey, 0);
+      StoreFailedTime(MergeFailedKey, 0);
+      StoreFailedTime(InstallFailedKey, 0);
+      // Written last, so that an interrupted reset is repeated on the next start.
+      PlayerPrefs.SetString(FailedPackageKey, package);
+      PlayerPrefs.Save();
+    }
+
+    private void ExpireDownloadFailedTime() {
+      if (PlayerPrefs.GetInt(DownloadFailedKey, 0) <= 0) {
+        return;
+      }
+
+      var now = GetCurrentHour();
+      var failedHour = PlayerPrefs.GetInt(DownloadFailedHourKey, 0);
+      if (failedHour <= 0 || failedHour > now) {
+        // The hour is missing, or the device clock was set back: the wait starts now.
+        PlayerPrefs.SetInt(DownloadFailedHourKey, now);
+        PlayerPrefs.Save();
+      }
+      else if (now - failedHour >= DownloadFailedExpireHours) {
+        StoreFailedTime(DownloadFailedKey, 0);
+      }
+    }
+
+    private static int GetCurrentHour() {
+      return (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerHour);
+    }
+
     public void InitUpdateApk(string url,int version) {
       _updateVersion = version;
       _updateFile = new RALREVANDownloadFile(url, RALREVANEntry.getUpdateFilePath);
@@ -198,18 +258,32 @@
       if (times <= 0) {
         times = 0;
       }
+      return StoreFailedTime(key, times);
+    }
+
+    /// <summary>
+    /// Stores the count as given, without clamping, and returns it.
+    /// </summary>
+    public int SetFailedTime(string key,int time) {
+      return StoreFailedTime(key, time);
+    }
+
+    /// <summary>
+    /// Saves the count and returns it. For the download counter it also notes the hour of a rise,
+    /// and forgets that hour once the count is back at zero.
+    /// </summary>
+    private int StoreFailedTime(string key, int times) {
+      if (key == DownloadFailedKey) {
+        if (times <= 0) {
+          PlayerPrefs.DeleteKey(DownloadFailedHourKey);
+        }
+        else if (times > PlayerPrefs.GetInt(key, 0)) {
+          PlayerPrefs.SetInt(DownloadFailedHourKey, GetCurrentHour());
+        }
+      }
       PlayerPrefs.SetInt(key, times);
       PlayerPrefs.Save();
       return times;
     }
-
-    /// <summary>
-    /// Stores the count as given, without clamping, and returns it.
-    /// </summary>
-    public int SetFailedTime(string key,int time) {
-      PlayerPrefs.SetInt(key, time);
-      PlayerPrefs.Save();
-      return time;
-    }
   }
 }
